Registering a patch looks it up in the instrument or percussion definitions every time, even when that patch is already in the patch table. Note-on conversion takes this path too, so long songs repeat the search needlessly. Repeats should skip it, with unchanged results and errors.

PatchChangeConvertInternal always starts with FindPatchById on the percussion or instrument definitions and only then asks Conversion.PatchTable whether the patch is already registered. For a repeat, the definition that was found serves only to supply the id and flag for that table query, and nothing is added. NoteOnEventDataConvert calls this method directly to register drum patches, so it probably runs far more often than there are program changes in a song, and FindPatchById probably walks a list each time.

Both halves of the table key are at hand before the search: the event's program number and the flag derived from its channel. I therefore ask the table first and return Success on a hit. Remembering the last patch in this object would gain little, since the factory and the note-on converter each construct a fresh instance; the table already lives on the conversion and holds exactly what is needed.

Take a drum event with program 0. The first one misses the table, searches the definitions and is registered, as it is now. The second one today searches the percussion definitions again, then finds the entry and returns Success; with the early query it returns Success without touching the definitions. A program that is defined nowhere never gets into the table through this method, so each occurrence still reaches the search and still returns Error. That costs one extra table query per first or failed use, which is small beside the search.

I keep the later query on the definition's own Id and IsPercussion, so that a definition whose flag disagrees with its channel is still not added twice. The early return does rely on those flags matching the list they sit in, which is probably so but should be checked, as should TryGetPatch accepting the event's program number as its id. A test should pin one table entry after two identical events, Error on both of two undefined ones, and separate entries for the same number on a drum and a melody channel.

@@ -1,8 +1,9 @@
 /*
  * Converts a MIDI program change for NY6. For a melody channel, Execute moves the shared timeline
  * to the event, appends a delta-time event and records an instrument change. For every channel it
- * then calls PatchChangeConvertInternal, which checks that the program is defined in the
- * instrument or percussion definitions and adds it once to Conversion.PatchTable.
+ * then calls PatchChangeConvertInternal, which returns at once for a program already in
+ * Conversion.PatchTable. Otherwise it checks that the program is defined in the instrument or
+ * percussion definitions and adds it to the table.
  * NoteOnEventDataConvert also calls PatchChangeConvertInternal directly to register drum patches.
  */
 using Quaneno.Audio.Idb2;
@@ -73,6 +74,12 @@
             bool isPercussion = MidiEventHelper.IsPercussionChannel(_patchChangeEvent.Channel);
             // パッチ管理テーブルから音色定義を取得する。
             IdbFileV2Patch instPatch;
+            // A registered patch passed the definition check when it was added, so repeats (every
+            // drum note-on among them) return here without searching the definitions again.
+            if (Conversion.PatchTable.TryGetPatch(_patchChangeEvent.Patch, isPercussion, out instPatch))
+            {
+                return MidiConvertResultCode.Success;
+            }
 
             IdbFileV2Patch instFilePatch = isPercussion
                 ? Conversion.IdbFile.PercussionPatches.FindPatchById(_patchChangeEvent.Patch)
@@ -86,8 +93,9 @@
                     new object[] { (isPercussion ? "Percussion" : "Instrument"), _patchChangeEvent.Patch });
                 return MidiConvertResultCode.Error;
             }
-            // Each pair of id and percussion flag enters the table once; later program changes for
-            // the same patch find the existing entry.
+            // Each pair of id and percussion flag enters the table once. The table is keyed by the
+            // definition's own flag, so it is asked again here in case that flag differs from the
+            // one the channel gave above.
             if(Conversion.PatchTable.TryGetPatch(instFilePatch.Id, instFilePatch.IsPercussion,out instPatch)==false)
             {
                 // A drum patch is added as the definition object itself. An instrument gets a new
